When a title in the return file comes with more than one Y segment after its U segment, only the first is read. If that first one has a blank Pix link or transaction id and a following one carries the data, the occurrence is delivered with blank LinkUrlPix and TxIdPix, and the charge can no longer be tied to its Pix data.

Each occurrence should carry the link and id found in any Y segment belonging to its title. Data from another title must never be used, and titles with one Y segment or none must give the same result as today.

The reader accepts two kinds of Y segment, those with "03" or "04" at positions 17–18. When it builds an occurrence, however, it looks for a single Y: same lot, sequence number equal to the T sequence plus two. LinkUrlPix and TxIdPix are then copied from that one object. Nothing ever asks for the record at plus three, so a second Y of the same title is accepted as a valid line and then silently ignored.

Take a lot where the T is sequence 1, the U is 2, a "03" Y at 3 has a blank link and id, and a "04" Y at 4 has both filled. Today the lookup finds sequence 3 and stops, so the occurrence gets the blank values although the useful ones are on the next line. With the new lines the run is 3 and 4, the blanks at 3 are passed over, and both fields come from 4. The loss depends purely on the order of the Y records: swap them and today's result is right.

The fix has to keep the guarantee that the current fixed offset gives: a later title's Y is never taken. Simply searching for any Y with a higher sequence in the lot would break that, because a title without Pix data would pick up its neighbour's link. I therefore collect only the unbroken run of Y segments starting at the T sequence plus two. The next title's T occupies a sequence number of its own, no Y is found under that number, and the run ends there.

A second example shows that boundary. Title A has T 1 and U 2 with no Y; title B has T 3, U 4 and a Y at 5. For A, the search starts at 3, finds no Y and returns an empty list, so both fields are null, exactly as the null-conditional access gives now. For B it starts at 5, takes that record, finds nothing at 6 and stops. The loop always terminates, since the number only grows and the list of Y segments is finite.

I considered looking only for the "04" kind, or adding a second fixed lookup at plus three. The first would take data away from titles whose filled fields sit in a "03" record, which works today. The second just moves the limit by one and still has to decide which of the two records wins. Following the run and taking the first filled value needs no assumption about which kind holds the data or how many records there are.

The link and the id are chosen separately, each from the first Y where that field is not blank. All the records in the run belong to the same title, so combining them cannot mix two charges, and it also covers a title whose id is in one record and link in another. If every value is blank, I fall back to the first record's value instead of null. That way a title with a single empty Y keeps giving whatever it gives today, be it an empty string or spaces, and code that tells blank from null sees no difference.

The cost is modest. Each title with a Y needs at least one more pass over the Y list, to discover that the run has ended, while a title without any still needs only one. These are the same linear searches the conversion already does for this segment, so I prefer to leave indexing out of a correction about results. The opening comment of the file also describes a single optional Y at sequence+2, which stops being true, so its wording has to follow.

A test should pin down the blank-then-filled case with both fields asserted, and the reverse order to show that the first filled record still wins. It should also cover id and link split across two records, a title without a Y followed by one that has it, and a lone blank Y that keeps its present value. One more case worth having is a Y with the expected sequence but in a different lot, which must stay out of the run.

@@ -3,8 +3,9 @@
  * FileHelpers MultiRecordEngine uses RecordSelector to map each line to a record type by checking
  * characters at fixed positions. ConvertaListaDeRegistrosEmOcorrenciaCobranca then receives the
  * parsed objects and fills the shared ContaCorrenteCobranca. Within each lot it pairs every T
- * segment with the U segment at sequence+1 and an optional Y segment at sequence+2. Payment, value
- * and credit rules come from the U amounts, the wallet modality and the bank's occurrence table.
+ * segment with the U segment at sequence+1 and with the unbroken run of Y segments that starts at
+ * sequence+2, if any. Payment, value and credit rules come from the U amounts, the wallet modality
+ * and the bank's occurrence table.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDoBrasil.Cnab240.Registros;
@@ -149,6 +150,33 @@
         private static bool SeForSegmentoY03OuY04(string recordString)
         {
             return recordString.StartsWith("001") && recordString.Substring(7, 1).Equals("3") && recordString.Substring(13, 1).Equals("Y") && (recordString.Substring(17, 2).Equals("03") || recordString.Substring(17, 2).Equals("04"));
+        }
+
+        /// <summary>
+        /// Collects the Y segments that belong to one title: the unbroken run that starts two
+        /// sequence numbers after its T segment. The first number without a Y ends the run, so a
+        /// later title's Y is never taken.
+        /// </summary>
+        private static List<BancoDoBrasilCob240SegmentoY4> ObtenhaSegmentosYDoTitulo(List<BancoDoBrasilCob240SegmentoY4> segmentosY, BancoDoBrasilCob240SegmentoT segmentoT)
+        {
+            var segmentosDoTitulo = new List<BancoDoBrasilCob240SegmentoY4>();
+            var sequencial = segmentoT.SequencialRegistroLote.To<int>() + 2;
+            while (true)
+            {
+                var segmentoY = segmentosY.FirstOrDefault(y => y.LoteDeServico == segmentoT.LoteDeServico && y.SequencialRegistroLote.To<int>() == sequencial);
+                if (segmentoY == null)
+                    return segmentosDoTitulo;
+
+                segmentosDoTitulo.Add(segmentoY);
+                sequencial++;
+            }
+        }
+
+        private static string ObtenhaPrimeiroPreenchido(IEnumerable<string> valores)
+        {
+            // With no filled value the first one is returned as it is, or null for an empty list.
+            var lista = valores.ToList();
+            return lista.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? lista.FirstOrDefault();
         }
 
         private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
@@ -205,9 +233,9 @@
                     if (segmentoUGeral == null)
                         continue;
 
-                    // Takes the Y segment right after the paired U (the T sequence plus two), so a
-                    // later title's Y is never taken.
-                    var y4 = segmentoY4.FirstOrDefault(u => u.LoteDeServico == trailerSegmentoT.LoteDeServico && u.SequencialRegistroLote.To<int>() == trailerSegmentoT.SequencialRegistroLote.To<int>() + 2);
+                    // A title may bring several Y segments after its U, and the Pix data can be in
+                    // any of them.
+                    var segmentosYDoTitulo = ObtenhaSegmentosYDoTitulo(segmentoY4, trailerSegmentoT);
                     // The motive field is cut into two-character pieces, each looked up among the
                     // motives of the matched occurrence status.
                     var codigoMotivoSegmentoT = trailerSegmentoT.MotivosOcorrencia.ListaDeStringsPorGroupDe(2);
@@ -281,8 +309,8 @@
                         ValorDesconto = segmentoUGeral.ValorDescontos,
                          Pagamento = pagamento,
                         ModalidadeId = modId,
-                        LinkUrlPix = y4?.LinkUrlPix,
-                        TxIdPix = y4?.TxIdPix,
+                        LinkUrlPix = ObtenhaPrimeiroPreenchido(segmentosYDoTitulo.Select(y => y.LinkUrlPix)),
+                        TxIdPix = ObtenhaPrimeiroPreenchido(segmentosYDoTitulo.Select(y => y.TxIdPix)),
                     };
 
                     ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrenciaCobranca);
